Burndown charts built from this view often need the average work amount per open work package on a given day, not just the sum and the count. Today every consumer has to divide SumWorkAmount by CountWorkPackages itself. Each one also has to remember that a day with no open package carries a null sum and a zero count. The row should offer that average directly, as a read-only value that is null on empty days. Entity Framework must not expect it as a column of the view. Bound listeners should be told when it changes along with its inputs.

The class holds one row of the burndown view: a day, a project, the summed work amount and the number of packages open on that day. SumWorkAmount is a nullable double and CountWorkPackages a nullable int. The field comments spell out how they relate. On a day with no open package, the LEFT OUTER JOIN leaves one row with null project columns. SUM over no values gives null, while COUNT over WorkAmount gives 0. Reservations with a null WorkAmount are left out of both. So the two numbers always describe the same set of packages, and their quotient is a meaningful "average size of an open package" for that day. Yet the row does not expose it.

Without it, every chart or report that wants the average repeats the division. It also repeats the guards: the sum may be null, the count may be 0 or null, and dividing a null double by an int quietly yields null in C#. Putting the calculation next to the data that explains those nulls keeps it in one place.

I considered adding an AVG column to the SQL in the ViewMetaData attribute instead. That would change the view definition the database is built from, and the mapping of every loader. The context's DbSet also expects the view's columns to match the mapped properties. A derived, read-only property is the smaller step. The file already imports System.ComponentModel.DataAnnotations.Schema, so I can mark the property NotMapped. Entity Framework then does not look for an AverageWorkAmount column in the view. I give it no FieldName or ColumnInfo attributes either, so the framework's own column metadata probably ignores it as well. That still has to be checked against how the base class collects columns.

The calculation lives in a private static helper next to GetLoader. It takes a sum and a count and returns null unless the sum has a value and the count has a value greater than zero. Otherwise it returns the sum divided by the count. The property getter calls it with the current fields. Having it static lets me also compute the value the average had before a setter ran, which I need for notifications.

The setters raise changed events while the object is attached. A bound grid showing the average would otherwise go stale when SumWorkAmount or CountWorkPackages is assigned. So inside the existing changed block of both setters, after their own event, I compute the old average from the old value and the other, unchanged field. A small private method compares that with the new average and raises a changed event under a new property name constant only if the two differ. I raise no changing event for the derived value. It cannot be vetoed independently, and a veto on the real property has already returned before the assignment. In that case the changed block, and with it the average event, is never reached.

For example, take a day with a sum of 6 and a count of 2. Today the row offers no average. With the new property it reports 3. A day with no open package has a null sum and a count of 0, so the average is null rather than a division result. Suppose an attached row holds a sum of 6 and a count of 2, and SumWorkAmount is set to 8. Listeners then hear the SumWorkAmount change from 6 to 8 and then the AverageWorkAmount change from 3 to 4. If CountWorkPackages is then set from 2 to 0, the average moves from 4 to null and is announced as well.

Edge cases: a detached row raises nothing, exactly as before, because the new call sits inside the IsAttached branch. An assignment that leaves the inputs equal raises nothing for the average either. A negative count cannot come from COUNT, but the greater-than-zero guard treats it like zero. Nothing existing changes. Column names, the view SQL, the DbSet and the current events and their order stay as they are; the average event only follows after them.

A test should pin down several things. The average should be null for a null sum, for a zero count and for a null count, and equal to sum over count otherwise, for instance 6 and 2 giving 3. An attached row should receive exactly one AverageWorkAmount changed event after the SumWorkAmount one, with the right old and new values. A vetoed change must raise neither. Loading rows through the context must still succeed with the unmapped property present.

@@ -96,6 +96,10 @@
 	private System.Nullable<System.Int32> _countWorkPackages;
 	#endregion CountWorkPackages
     
+    #region AverageWorkAmount
+    public const string AVERAGEWORKAMOUNT_PROPERTYNAME = "AverageWorkAmount";
+    #endregion AverageWorkAmount
+    
     #region ProjectId
     public const string PROJECTID_PROPERTYNAME = "ProjectId";
 
@@ -148,6 +152,16 @@
             // A new GarraToPMModel is created on each call, and the loader comes from that
             // instance.
             return new GarraToPMModel().GetLoader<WorkPackageBurndownView>();
+		}
+		/// <summary>
+		/// Divides a summed work amount by the number of packages it was summed over.
+		/// </summary>
+		/// <returns>The average, or null when there is no sum or no counted package.</returns>
+		private static System.Nullable<System.Double> ComputeAverageWorkAmount(System.Nullable<System.Double> sum, System.Nullable<System.Int32> count)
+		{
+			if( !sum.HasValue || !count.HasValue || count.Value <= 0 )
+				return null;
+			return sum.Value / count.Value;
 		}
     #endregion static methods
 
@@ -248,6 +262,8 @@
             {
 			    var args = new BusinessObjectPropertyValueChangedEventArgs(SUMWORKAMOUNT_PROPERTYNAME, oldvalue, value);
 			    OnPropertyValueChanged(args);
+			    // The average is derived from the sum, so listeners also hear when it moves.
+			    RaiseAverageWorkAmountChanged(ComputeAverageWorkAmount(oldvalue, _countWorkPackages));
             }
         }
     }
@@ -281,10 +297,37 @@
             {
 			    var args = new BusinessObjectPropertyValueChangedEventArgs(COUNTWORKPACKAGES_PROPERTYNAME, oldvalue, value);
 			    OnPropertyValueChanged(args);
+			    // The average is derived from the count, so listeners also hear when it moves.
+			    RaiseAverageWorkAmountChanged(ComputeAverageWorkAmount(_sumWorkAmount, oldvalue));
             }
         }
     }
     #endregion CountWorkPackages
+    
+    #region AverageWorkAmount
+	// Average work amount of the packages open on this day: SumWorkAmount divided by
+	// CountWorkPackages. Null on a day with no open package. It is derived, not a column of the
+	// view, so it is kept out of the mapping and has no setter.
+	[NotMapped]
+    public System.Nullable<System.Double> AverageWorkAmount
+    {
+        get
+        {
+            return ComputeAverageWorkAmount(_sumWorkAmount, _countWorkPackages);
+        }
+    }
+
+    // Raises the changed event for the derived average when it differs from the given old value.
+    private void RaiseAverageWorkAmountChanged(System.Nullable<System.Double> oldAverage)
+    {
+        var newAverage = AverageWorkAmount;
+        if( !(oldAverage == newAverage) )
+        {
+		    var args = new BusinessObjectPropertyValueChangedEventArgs(AVERAGEWORKAMOUNT_PROPERTYNAME, oldAverage, newAverage);
+		    OnPropertyValueChanged(args);
+        }
+    }
+    #endregion AverageWorkAmount
     
     #region ProjectId
 	[FieldName("_projectId")]
